Opening the scanner and listing the connected scanners both pass an array and its element count as separate values. On open, the caller must supply a count that agrees with the array. When listing, the caller must size a buffer, then use the returned count to work out which slots hold scanners. Nothing catches a mismatch. Offer a way to open with just the array of types, and a way to list scanners that returns only the reported entries, up to a capacity the caller picks. Existing calls must keep working exactly as they do now.

The interface follows the COM signatures literally, and two of its calls split one piece of information across two arguments. Open takes an array of types "whose length is passed separately in lengthOfTypes", as its own comment says. GetScanners takes a caller-supplied sfScannerIDList, marshalled both ways so the COM side can fill it, and reports the number of scanners in a different out value. Every caller has to keep each pair in step by hand, and the declarations cannot check that they did.

For Open, take a caller holding the types { 1, 2, 8 }. The right length is 3, but if someone adds the 8 and forgets the number, the call goes out with 2 and compiles just as happily. What the COM object does then is its own business; probably it ignores the last type. With the new OpenTypes the caller passes only the array, and the length sent is 3 because it is read from the array at the moment of the call.

For GetScanners, suppose the caller allocates 255 integers and the object reports 3 scanners. Today the caller ends up with a 255-element array and a separate 3, and has to remember to stop after the third entry. A foreach over the buffer visits 252 slots that are most likely still zero and treats each as an identifier. ListScanners<int>(255, ...) makes the same underlying call with the same size of buffer and hands back an array of length 3, so enumerating it is safe.

I want these as extension methods on ICoreScanner rather than as new interface members. The interface describes a COM contract with fixed dispatch identifiers, so a method added there would promise something the COM object does not implement. The imported class is no better a home, since its members are extern and have no .NET body. An extension leaves both declarations alone and still reads naturally at the call site. The program keeps its scanner in a field typed CCoreScannerClass, which implements ICoreScanner, so the new methods are available on that field without a cast.

I give the helpers their own names instead of reusing Open and GetScanners. A shared name would make it easy to misread which form is being called, particularly as the out arguments look alike. Distinct names also mean that no existing call can bind to something new: current callers reach the same members with the same arguments as before.

The element type of the identifier array needs some care. The parameter is a plain Array, so nothing in the signature says whether the object expects int, short or something else. Hard-coding int would be a guess baked into the API. I make ListScanners generic over a value type, and the caller names the same element type it would use for its own buffer today. OpenTypes avoids the question by accepting Array and passing it through untouched.

The reported count is a short that comes from outside, so I don't index with it blindly. It is held between zero and the capacity before the copy. If the object reports 3 while the caller allows 2, the result has two entries instead of the copy throwing; a negative count gives an empty array. Truncation should not be silent, so the comment says that a result as long as the capacity may be incomplete and that the caller should ask again with a larger one. I considered retrying automatically with a bigger buffer, but that relies on how the object behaves when the buffer is too small, which I cannot establish from the declarations.

On the way in, the length has to fit a short. A plain cast of 40000 in the default unchecked context would wrap to -25536 and go to the COM object as nonsense, so the conversion is checked and throws OverflowException before the call is made. No sensible list of types gets near that size, but failing loudly costs nothing.

Error reporting stays in the interface's style. Both helpers pass status straight back, and ListScanners also passes back the XML text, so nothing the raw call reports is interpreted or swallowed. I don't translate a status into an exception, because these lines do not say which values mean success. A caller should look at status before trusting the returned array, just as it must with the raw count.

The tests don't need hardware, because a small managed class can implement ICoreScanner and record what it receives. They should pin down that OpenTypes sends 3 for a three-element array and passes the same array instance; that a reported 3 with capacity 255 yields exactly the first three entries in order; that 3 against capacity 2 yields two; that 0 and -1 yield an empty array; and that status and the XML text arrive unchanged. The comments on the raw methods should also point to the helpers, since that is where someone meets the paired arguments first.

@@ -2,6 +2,8 @@
  * Connects .NET code to a COM scanner object and relays its COM events to .NET delegates.
  * ICoreScanner and CCoreScannerClass declare the dispatch methods the COM object exposes, and
  * _ICoreScannerEvents declares the eight event callbacks it raises.
+ * CoreScannerExtensions wraps the two calls that pair an array with a separate count, so callers
+ * do not have to keep the two in step themselves.
  * _ICoreScannerEvents_EventProvider gets one connection point from the object's connection point
  * container on the first handler added. Each add_ call then subscribes a fresh
  * _ICoreScannerEvents_SinkHelper with Advise and keeps its cookie in a shared list. The matching
@@ -803,7 +805,7 @@
     {
         /// <summary>
         /// Takes the application handle plus an array of types whose length is passed separately in
-        /// lengthOfTypes.
+        /// lengthOfTypes; CoreScannerExtensions.OpenTypes takes that length from the array instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1)]
@@ -817,6 +819,8 @@
         /// <summary>
         /// The caller supplies sfScannerIDList, which is marshalled both ways so the COM side can
         /// fill it; the count and an XML string come back as out values.
+        /// CoreScannerExtensions.ListScanners supplies the array and returns only the reported
+        /// entries.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
@@ -858,7 +862,8 @@
         [DispId(2)]
         public virtual extern void Close([In] int appHandle, out int status);
         /// <summary>
-        /// Bound by DispId 3; the caller's array is marshalled in and back out.
+        /// Bound by DispId 3; the caller's array is marshalled in and back out, and keeps its full
+        /// length whatever count is reported. CoreScannerExtensions.ListScanners trims it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
@@ -875,6 +880,42 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(5)]
         public virtual extern void ExecCommandAsync([In] int opcode, [In][MarshalAs(UnmanagedType.BStr)] ref string inXML, [Out] out int status);
+    }
+
+    /// <summary>
+    /// Helpers for the ICoreScanner calls that pass an array and its element count as separate
+    /// arguments. They are extension methods because the interface and the imported class can only
+    /// declare what the COM object itself implements.
+    /// </summary>
+    public static class CoreScannerExtensions
+    {
+        /// <summary>
+        /// Calls Open with lengthOfTypes taken from the array, so the two cannot disagree.
+        /// </summary>
+        public static void OpenTypes(this ICoreScanner scanner, int appHandle, Array sfTypes, out int status)
+        {
+            // Checked, so an array too long for a short throws instead of sending a wrapped length.
+            short lengthOfTypes = checked((short)sfTypes.Length);
+            scanner.Open(appHandle, sfTypes, lengthOfTypes, out status);
+        }
+
+        /// <summary>
+        /// Calls GetScanners with a buffer of the given capacity and returns only the entries the
+        /// COM object reports as filled. T is the element type the caller would use for
+        /// sfScannerIDList. A result as long as capacity may be incomplete; ask again with a larger
+        /// capacity in that case.
+        /// </summary>
+        public static T[] ListScanners<T>(this ICoreScanner scanner, int capacity, out string outXML, out int status) where T : struct
+        {
+            short numberOfScanners;
+            T[] buffer = new T[capacity];
+            scanner.GetScanners(out numberOfScanners, buffer, out outXML, out status);
+            // The count comes from the COM object, so it is kept within the buffer before copying.
+            int count = Math.Max(0, Math.Min((int)numberOfScanners, capacity));
+            T[] scannerIDs = new T[count];
+            Array.Copy(buffer, scannerIDs, count);
+            return scannerIDs;
+        }
     }
 
     /// <summary>
